After a message goes out to a friend, nothing stops the player from opening the confirmation panel for that friend again and sending another straight away. Each repeat also adds one more share to the activity progress, so one friend can be flooded while the progress climbs.

Please make the player wait one minute before messaging the same friend again. During the wait the panel should show the remaining time next to its prompt and the send button should be unavailable, becoming usable by itself once the minute is over. Other friends must stay reachable, and a first message should work exactly as today.

The panel is a thin confirmation step. ShowUI takes the target openid from its argument, puts the alert_321 prompt in lab_msg and plays the opening animation. The send branch in OnClick hides the panel and hands OnClickBtnOK_Delete to an alert. When the player confirms, the branch matching g_pid sends the message and calls UpdateActivityProgress with CA_Share and 1.

Nothing in that path knows that a message has just gone out. ShowUI sets the same prompt whoever the friend is and whatever happened a second ago, and the send branch goes straight to hiding the panel. So the cause is missing memory: the class keeps openid_Send, the current target, but not when that target was last sent to. The progress call sits right behind each send, so every repeat is counted as another share.

What I need is a time per friend, not one time for the panel. A single timestamp would be smaller, but it would block a message to a second friend because of one to the first, and greeting several friends in a row is ordinary use. A dictionary from openid to send time expresses the rule directly. I make it static because the wait belongs to the running game, not to one instance of the panel: DestroyUI sets self to null, so the panel is evidently meant to go away and be built again, and an instance field would forget the wait at that point.

The moment to record is after the send call, in the two g_pid branches, and not on the first click. A player who presses send and then backs out of the alert has sent nothing and should not have to wait. Both branches carry the same progress statement, so I replace it in each with one helper, CountSend, which makes the same progress call and then stores the time. The number of shares per send stays at one. For any other g_pid neither branch runs, so no wait starts, which is right since nothing went out. The inside message after the branches is still posted as before.

For the clock I use Time.realtimeSinceStartup. Wall time would let a change of the device clock shorten or stretch the wait, and Time.time follows the time scale. I am less sure how the real-time counter behaves on every device while the game is in the background. If it stands still there, the wait merely lasts longer than a minute by the player's watch, never shorter, and that is an error I can accept for a brake on repeats.

Take a friend sent to when the counter reads 100.0. If the panel opens for that friend at 112.4, the present lines show the plain prompt and a live button, and a confirmed send counts a second share. With the new lines the time left is 60 minus 12.4, so 47.6, which rounds up to 48. The label reads as the prompt followed by (0:48), and the button is disabled. At 160.0 the time left is 0 and the panel is back to its plain prompt. A different friend opened at 112.4 has no entry, gets 0 and sees exactly what is shown today. Rounding up matters: rounding down would open the button during the last fraction of a second.

The time is written as minutes and seconds with no words around it. The prompt comes from TextLib, and a sentence such as "please wait" would need a new text entry that this class cannot supply. Digits after the existing prompt need no translation, and they tell the player that the disabled button will come back.

The label has to move while the panel is open, and the button has to return without reopening it. I use InvokeRepeating twice a second and let the refresh cancel itself when no time is left. An Update method would be the other obvious choice, but BY_BasePanel may well have its own, and hiding that by accident would be a nasty side effect. The repeating call does follow the time scale, so a paused game would freeze the label. That seems unlikely in the lobby, and the label would catch up on the next tick.

Cancelling needs some care. HideUI should stop the refresh, but the close animation is given the method name "HideUI", and the base class may use Invoke to reach it. A bare CancelInvoke would wipe out every pending call on the component, so I cancel only RefreshResendWait by name. ShowResendWait cancels by name as well before starting, so a second ShowUI on an open panel does not leave two repeating calls running.

Disabling the button is not enough on its own. The wait can begin while the panel is already open: press send, leave the alert waiting, open the panel again for the same friend, then confirm. The panel was drawn before the send, so its button is still live. For that reason the send branch checks the wait itself before hiding anything, and if time remains it brings the panel up to date and returns. The refused click then has a visible explanation.

Null deserves a thought too. Casting a null argument to string succeeds, so ShowUI(null) gets through the cast today, whereas a dictionary lookup with a null key throws. Both the lookup and the store therefore skip a null or empty openid, and such a target simply has no wait. An argument of another type still throws at the cast. The only difference there is that the prompt is now set after the cast, since the label depends on who the friend is.

The friend and ranking screens keep working with self and ShowUI as they do, because no public member changes its name or signature. The dictionary holds one small entry per friend messaged in a run, so I see no need to clean it. It is lost when the game restarts. I accept that, since the aim is to stop rapid repeats and not to enforce a quota, which would belong on the server.

A test should open the panel for one friend, send and confirm, then reopen it and check that btn_send is disabled, that the label carries a time and that a forced click opens no alert. It should also check that a second friend can be messaged at once, that backing out of the alert starts no wait, and that the button returns after the minute without reopening the panel. The existing social test waits for the panel and clicks btn_send, and a first send to a friend still takes that same route.

@@ -2,8 +2,11 @@
  * Confirmation panel for sending a message to a friend. ShowUI stores the target openid from its
  * argument and shows the prompt. The send button hides the panel and opens an alert. Its confirm
  * callback, OnClickBtnOK_Delete, sends through QQModule or WXModule depending on g_pid, adds one
- * share to the activity progress and posts an inside message.
+ * share to the activity progress and posts an inside message. After a send, the same friend cannot
+ * be messaged again until ResendWaitSeconds have passed; until then the panel shows the time left
+ * and keeps the send button disabled.
  */
+using System.Collections.Generic;
 using Happy_BuYu.UITool;
 using Sdk;
 using PokerCommon.Util;
@@ -30,6 +33,14 @@
         //--控件属性 end---------------
         public static bool isSending = false;
         string openid_Send;
+
+        // Seconds the player has to wait before messaging the same friend again.
+        private const float ResendWaitSeconds = 60f;
+        // Seconds between two updates of the remaining time on the open panel.
+        private const float ResendRefreshInterval = 0.5f;
+        // Time.realtimeSinceStartup of the last send, by friend openid. Static, so that the wait
+        // survives the panel being destroyed and created again.
+        private static readonly Dictionary<string, float> lastSendTimes = new Dictionary<string, float>();
         //--Unity回调 begin---------------------------------------------------
         public override void Awake()
         {
@@ -62,8 +73,16 @@
             }
             else if (go == btn_send.gameObject)
             {
-                // The panel hides first. The message is sent only if the player confirms in the
-                // alert.
+                // The wait can begin while the panel is already open, so it is checked here as well
+                // and shown to explain the refused click.
+                if (SecondsUntilResend(openid_Send) > 0)
+                {
+                    ShowResendWait();
+                    return;
+                }
+
+                // The panel hides before the alert opens. The message is sent only if the player
+                // confirms in the alert.
                 HideUI();
                 string content = TextLib.GetText("alert_867");
                 MessageCallBack Sure = OnClickBtnOK_Delete;
@@ -83,13 +102,13 @@
             {
                 QQModule.WGSendToQQGameFriend(1, openid_Send, TextLib.GetText("alert_352"), TextLib.GetText("alert_353"),
                      QQModule.GetShareUrl("gameobj.msg_heart"), "http://pp.myapp.com/ma_icon/0/icon_12257750_1465377920/96", "猎鱼达人 好友赠送金币", "MSG_HEART_SEND");
-                GlobalVO.CustomizeActivityManage.UpdateActivityProgress(Happy_BuYu.CustomActivity.BY_CustomizeActivityData.ActivityType.CA_Share, 1);
+                CountSend();
             }
             else if(GlobalVO.BY_GlobalData.g_pid == 2 + "")
             {
                 WXModule.WGSendToWXGameFriend(openid_Send,TextLib.GetText("alert_352"),TextLib.GetText("alert_353"),
                 "http://url.cn/2IAEBpC", "MSG_heart_send", string.Empty, string.Empty);
-                GlobalVO.CustomizeActivityManage.UpdateActivityProgress(Happy_BuYu.CustomActivity.BY_CustomizeActivityData.ActivityType.CA_Share, 1);
+                CountSend();
             }
             InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_354"));
         }
@@ -100,6 +119,8 @@
 
         public override void HideUI()
         {
+            // Cancelled by name, so that no other pending call on this panel is lost.
+            CancelInvoke("RefreshResendWait");
             base.HideUI();
         }
 
@@ -113,11 +134,59 @@
         {
             base.ShowUI(objEx);
             isSending = false;
-            lab_msg.text = TextLib.GetText("alert_321");
             // The argument holds the target openid; an argument of any type other than string
             // makes this cast throw.
             openid_Send = (string)objEx;
+            ShowResendWait();
             PlayUIOpenVClose(0, null);
+        }
+
+        // Adds one share to the activity progress and starts the wait for the current friend.
+        private void CountSend()
+        {
+            GlobalVO.CustomizeActivityManage.UpdateActivityProgress(Happy_BuYu.CustomActivity.BY_CustomizeActivityData.ActivityType.CA_Share, 1);
+            if (!string.IsNullOrEmpty(openid_Send))
+            {
+                lastSendTimes[openid_Send] = Time.realtimeSinceStartup;
+            }
+        }
+
+        // Whole seconds left before the friend can be messaged again, rounded up; 0 when there is
+        // no wait.
+        private static int SecondsUntilResend(string openid)
+        {
+            float sentAt;
+            if (string.IsNullOrEmpty(openid) || !lastSendTimes.TryGetValue(openid, out sentAt))
+            {
+                return 0;
+            }
+            float left = ResendWaitSeconds - (Time.realtimeSinceStartup - sentAt);
+            return Mathf.Max(0, Mathf.CeilToInt(left));
+        }
+
+        // Updates the panel now and keeps updating it until the wait is over.
+        private void ShowResendWait()
+        {
+            CancelInvoke("RefreshResendWait");
+            InvokeRepeating("RefreshResendWait", ResendRefreshInterval, ResendRefreshInterval);
+            RefreshResendWait();
+        }
+
+        // Also called by name through InvokeRepeating.
+        private void RefreshResendWait()
+        {
+            string prompt = TextLib.GetText("alert_321");
+            int seconds = SecondsUntilResend(openid_Send);
+            if (seconds > 0)
+            {
+                lab_msg.text = string.Format("{0} ({1}:{2:00})", prompt, seconds / 60, seconds % 60);
+                btn_send.isEnabled = false;
+                return;
+            }
+
+            lab_msg.text = prompt;
+            btn_send.isEnabled = true;
+            CancelInvoke("RefreshResendWait");
         }
     }
 
